The reference-line map view picks its scale from the longer side of the view, with a fixed margin. On an elongated display, an item lying across the shorter side runs off both edges, so the operator can't see all of it. A screen should be able to ask for the whole item to be visible however it lies, and for that framing to hold when the view gets or changes its size. The margin should also be adjustable, refusing values that would cut the item off. Screens that ask for nothing must keep today's framing.

ResetViewParameter centres the view on the middle of the item's bounding box and then picks a scale. The scale is Math.Max(Width, Height) divided by the box diagonal times 1.5. The diagonal is a sensible measure, because it bounds the box whichever way the map is turned. The weak part is the numerator: taking the longer side of the view guarantees room along that side only.

A concrete case shows it. Take a view of 1920 by 1080 pixels and an item whose diagonal is 100 m. The present line gives 1920 / 150, which is 12.8 pixels per metre, so the diagonal covers 1280 pixels. If the item runs along the 1920 side, that is comfortable. If it runs along the 1080 side, it overshoots by 200 pixels, 100 at each end, and those ends are what an operator wants to see on a reference line.

In general the diagonal always covers two thirds of the longer side, so the problem can appear as soon as the longer side is more than 1.5 times the shorter one. A 4:3 view is never affected, while a 16:9 view is. A square item also suffers less than a long thin one, because its sides are shorter than its diagonal. That explains why the present rule looks right on some screens and wrong on others.

The simplest remedy would be to swap Math.Max for Math.Min outright. I don't want that, because every existing screen would suddenly show its items smaller, and for an item lying along the long side the present scale makes better use of the display. So this becomes a choice. FitMode has LongSide as its default, which is today's rule, and WholeItem, which measures against the shorter side. With WholeItem the same example gives 1080 / 150, or 7.2 pixels per metre, and the diagonal covers 720 pixels, which fits in any direction.

Another option is to work out the width and height of the box as they land on screen and fit each side separately. That would give a tighter frame, but it depends on how RefDirection and Direction combine into the screen rotation, and it would have to be redone whenever the map turns. The diagonal already in use needs none of that, and it stays valid under rotation, so I keep it.

The margin belongs with the same choice. At 1.5 against the short side, a third of that side is left empty, which may be more than a small display can spare. FitMargin replaces the literal 1.5 and defaults to it. Set to 1.1 in the example, the scale becomes 1080 / 110, about 9.8 pixels per metre, and the diagonal covers about 982 of the 1080 pixels.

A margin below 1 would make the diagonal longer than the side it is measured against, so WholeItem would no longer mean what it says. NaN or infinity would produce a useless scale. The setter therefore throws ArgumentOutOfRangeException for all of these and keeps the previous value. I write the lower bound as a negated comparison so that NaN fails it too. Exactly 1 is allowed: the diagonal then just fills the side.

Size is the other half of the need. The scale is computed from Width and Height at the moment ResetViewParameter runs, and the Item setter runs it straight away. If a screen assigns the item before layout, both are 0 and the present formula writes a scale of 0. Likewise, when the view is resized, a frame computed for the old size may no longer hold the item. WholeItem can't be promised without reacting to the size, so I override OnSizeChanged and frame again there when that mode is chosen and an item is present.

I limit that reaction to WholeItem on purpose. In the default mode a size change doesn't trigger a reset from this class, and making it do so would throw away an operator's pan or zoom on screens that never asked for it. In WholeItem a resize does discard a manual pan or zoom, which follows from asking for the item to stay in view. The comment on the mode says so, since a caller would notice it.

Before the first layout, WholeItem has no usable side. Instead of writing 0, the calculation returns 1 pixel per metre, the same value already used when the item has no extent. The size callback then replaces it. LongSide keeps its arithmetic exactly, including the 0 it gives for an unsized view, because that mode is meant to stay as it is. An item with a zero diagonal still gets 1 in both modes.

The new callback adds a caller of ResetViewParameter on the UI thread, while the polling loop reaches the same method from a pool thread when modules change. Without care, the pool thread could read the old width, lose its turn while the UI thread frames for the new size, and then write the stale scale last. I put the body of ResetViewParameter under a private lock. Android updates Width and Height before it calls OnSizeChanged, so whichever reset comes last has read the new size. The lock covers a few reads and assignments and waits on nothing itself; that the ViewParameter setters don't block on the UI thread is probably so, but worth checking.

Changing either option should show its effect without the caller having to assign the item again, so both setters call ResetViewParameter when the value really changes. They go through the same method as the Item setter, so centre, reference direction and scale stay consistent, and Direction returns to 0 as it does on any reset. Setting the value already in force does nothing, which spares the operator a pointless jump. I rely on the map repainting on its own after a parameter change, as the Item setter already does by not requesting a paint.

I move the scale calculation into a private method that takes the diagonal. It keeps the choice of side, the missing-size case and the margin in one place, and ResetViewParameter stays a plain list of what gets written. The two defaults are initialised with their fields, so they are in place even if a base constructor triggers a reset. The file header also gains a sentence on the two options, because it describes how the view is framed.

Tests should pin the default first: for 1920 by 1080 and a 100 m diagonal, the scale stays 12.8, and a resize alone doesn't change it. WholeItem should give 7.2 for that size and for 1080 by 1920 as well, since only the shorter side counts. An item assigned at size 0 should hold 1 and move to 7.2 once the size arrives. Finally, margins of 0.9, NaN and infinity should throw and leave the scale alone, while 1.0 should be accepted and give 10.8.

@@ -4,7 +4,8 @@
  * 500 ms. Each poll selects the current field module on the controller and recomputes the view
  * when the line's module or the field's module has changed. After each back-buffer paint,
  * RefLinePainter draws the reference lines, or an unloaded-area placeholder appears when the item
- * has no module. StopMapView ends both the loop and this drawing.
+ * has no module. StopMapView ends both the loop and this drawing. FitMode and FitMargin choose the
+ * scale at which the item is framed; in WholeItem mode it is framed again when the view is resized.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,23 @@
 
     public class RefLineMapView : MapViewBase2D
     {
+        /// <summary>
+        /// Selects the side of the view against which the item's diagonal is measured.
+        /// </summary>
+        public enum FitModeEnum
+        {
+            /// <summary>
+            /// Uses the longer side. An item lying across the shorter side can run off the view.
+            /// </summary>
+            LongSide,
+
+            /// <summary>
+            /// Uses the shorter side, so the item is visible whichever way it lies. The item is
+            /// framed again when the view is resized, which discards a manual pan or zoom.
+            /// </summary>
+            WholeItem
+        }
+
         public override MapViewBuffer2D MapViewBuffer
         {
             set
@@ -50,6 +68,54 @@
             }
         }
 
+        private FitModeEnum _FitMode = FitModeEnum.LongSide;
+        /// <summary>
+        /// How the item is framed. A new value takes effect at once.
+        /// </summary>
+        public FitModeEnum FitMode
+        {
+            get
+            {
+                return _FitMode;
+            }
+            set
+            {
+                if (_FitMode == value)
+                {
+                    return;
+                }
+                _FitMode = value;
+                ResetViewParameter();
+            }
+        }
+
+        private double _FitMargin = 1.5;
+        /// <summary>
+        /// The length of the measured side of the view, as a multiple of the item's diagonal. It
+        /// must be finite and at least 1. A new value takes effect at once.
+        /// </summary>
+        public double FitMargin
+        {
+            get
+            {
+                return _FitMargin;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(1.0 <= value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "FitMargin must be finite and at least 1.");
+                }
+                if (_FitMargin == value)
+                {
+                    return;
+                }
+                _FitMargin = value;
+                ResetViewParameter();
+            }
+        }
+
         public GeoInfoModule RefLineModule
         {
             get
@@ -111,6 +177,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Held while the view is framed. The polling loop and the UI thread both do this, and a
+        /// scale computed for an old size must not overwrite a newer one.
+        /// </summary>
+        private readonly object FitLock = new object();
 
         public RefLineMapView(Context context) : base(context)
         { }
@@ -143,6 +215,18 @@
             base.StartMapView();
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // Width and Height already hold the new size here. This also frames an item that was
+            // assigned before the first layout.
+            if (this.Item != null && this.FitMode == FitModeEnum.WholeItem)
+            {
+                this.ResetViewParameter();
+            }
+        }
+
         public override void StopMapView()
         {
             this.ModulesUpdating = false;
@@ -151,19 +235,17 @@
 
         public void ResetViewParameter()
         {
-            if (Item != null)
-            {
-                double modelSize = 0.0;
-                Vector3 size = this.Item.ShapeMaxUtmPoint - this.Item.ShapeMinUtmPoint;
-                modelSize = size.L;
-                this.ViewParameter.RefUtmPoint = this.Item.ShapeMinUtmPoint + size / 2.0;
-                this.ViewParameter.RefDirection = Item.RefDirection;
-                double pixelPerMeter = 1.0;
-                if (0 < modelSize)
-                    pixelPerMeter = Math.Max(Width, Height) / (modelSize * 1.5);
-                ViewParameter.PixelPerMeter = pixelPerMeter;
-            }
-            this.ViewParameter.Direction = 0.0;
+            lock (this.FitLock)
+            {
+                if (Item != null)
+                {
+                    Vector3 size = this.Item.ShapeMaxUtmPoint - this.Item.ShapeMinUtmPoint;
+                    this.ViewParameter.RefUtmPoint = this.Item.ShapeMinUtmPoint + size / 2.0;
+                    this.ViewParameter.RefDirection = Item.RefDirection;
+                    this.ViewParameter.PixelPerMeter = this.GetFitPixelPerMeter(size.L);
+                }
+                this.ViewParameter.Direction = 0.0;
+            }
         }
 
         public void UpdateModules()
@@ -183,6 +265,30 @@
             this.LastFieldModule = fieldModule;
         }
 
+        /// <summary>
+        /// Returns the scale that frames an item with the given diagonal in meters.
+        /// </summary>
+        private double GetFitPixelPerMeter(double modelSize)
+        {
+            const double defaultPixelPerMeter = 1.0;
+            if (!(0 < modelSize))
+            {
+                return defaultPixelPerMeter;
+            }
+
+            int viewSize = Math.Max(Width, Height);
+            if (this.FitMode == FitModeEnum.WholeItem)
+            {
+                viewSize = Math.Min(Width, Height);
+                // Before the first layout there is no size to fit; OnSizeChanged frames the item.
+                if (viewSize <= 0)
+                {
+                    return defaultPixelPerMeter;
+                }
+            }
+            return viewSize / (modelSize * this.FitMargin);
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
